A block's material is fixed to whichever theme was active when the block was made. If the player switches theme mid-game, the falling block keeps the old look. Blocks should be able to take on the current theme's look for their own material slot.

Both constructors build `Material` as a copy of `ThemeManager.Instance.CurrentTheme.BlockMaterials[...]` and store the slot in the private `materialIndex` field. After that, `materialIndex` is never read again, and nothing in the class touches `Material`. So a block made under one theme keeps that theme's shader and properties for its whole life. A theme switch during a drop leaves the current block looking wrong next to everything restyled around it. The stored slot is exactly what is needed to fix this, but no member uses it.

The obvious route would be to assign a fresh `new Material(...)` to the property. That breaks identity, though. `GameArea` and `BlockObject` hand `block.Material` to `new BlockPart(...)`, so parts already created for this block probably hold the old instance. A new object would leave them stale, and destroying the old one would break them outright. So I keep the same instance and restyle it in place. I set its `shader` to the theme material's shader and then call `CopyPropertiesFromMaterial`. Everything holding the reference then follows along, probably without further work by callers. This is still only the block's own copy, so the theme's shared material is not changed, and the constructor comment about that stays true. I also extend the header comment to mention that the material can be restyled.

Example: a block is created with slot 2 under theme A, so `Material` carries A's slot-2 colour. The player switches to theme B. Today the block still shows A's colour until it lands. With the new method, calling it sets `Material` to B's slot-2 shader and properties, and `ReferenceEquals` with the earlier reference still holds.

Edge cases: if the new theme has fewer `BlockMaterials` than the stored slot, indexing throws, just as the constructor would have. Nothing calls the method yet, so existing behaviour, including `tests/RuleTests.cs` constructing blocks directly, is unchanged. A test should switch themes, call the method, and check that the reference is unchanged and that a property such as colour matches the new theme's slot material.

@@ -1,6 +1,7 @@
 /*
  * Represents one falling piece: a grid of filled cells, a Material instance made from the current
- * theme, a floor counter and an Index. The floor counter starts at the top floor and only
+ * theme (which can be restyled in place when the theme changes), a floor counter and an Index.
+ * The floor counter starts at the top floor and only
  * decreases. The grid comes either from a BlockPrefab or as a solid rectangle. Turning moves Index
  * through GameArea's next and previous index helpers.
  */
@@ -107,4 +108,15 @@
     {
         Index = GameArea.GetPreviousIndex(Index);
     }
+
+    // Restyles this block's own Material from the theme that is current now, using the same
+    // material slot the block was created with. The Material instance itself is kept, so
+    // anything already holding it picks up the new look; the theme's material stays untouched.
+    public void ApplyCurrentTheme()
+    {
+        Material themeMaterial = ThemeManager.Instance.CurrentTheme.BlockMaterials[materialIndex];
+
+        Material.shader = themeMaterial.shader;
+        Material.CopyPropertiesFromMaterial(themeMaterial);
+    }
 }
